Each character's voice lines are independent of each other. When a character is hurt and cheers a moment later, or attacks several times in quick succession, every request is played, however closely they follow, so one character can talk over themselves and the important line gets lost.

We want a character who is already speaking to stay with that line unless something more important comes up. How long a line keeps the voice should be tunable per character in the inspector. Characters with nothing set must sound as they do today, and existing calls must keep working. The two characters must not silence each other.

Every Play method does the same thing: it uses `bbj` to pick `bomberjack` or `ladybomb`, reads `Get` from one `SoundEffectSet`, and passes the result straight to `PlaySoundEffect`. Nothing remembers that the character has just started another line. Whether two lines audibly overlap depends on the inherited `PlaySoundEffect`, which probably mixes sounds rather than queueing them; either way, this class never makes a choice between lines, and it is the only place that knows which character is speaking and what kind of line it is.

The need is easy to meet in play. Bombs ask for `PlayAttack` and the swipe zone asks for `PlayYay`, both choosing the character through `ActiveCharacters.IsUpperBomberjack`, so two unrelated pieces of game code can ask the same character to speak at nearly the same moment. Neither caller can sensibly know about the other, so the arbitration belongs here and the public signatures stay as they are.

I considered a plain cooldown per character, but that would let a cheerful line swallow a scream. Some ranking is needed, so I add four levels: `Mood` for yay, sad, lookForwardTo and annoyed; `Action` for effort and attack; `Alert` for hurt, dangerApproach and attackCritical; `Urgent` for veryHurt alone. A new line gets through a held voice only if it ranks strictly higher. Letting equal ranks through would leave the burst of attacks unsolved, since each `PlayAttack` would talk over the previous one. The price is that a sad line straight after a yay is dropped as well, which I accept because a mood line arriving late is worse than one that is missing.

The state lives on `CharacterVoice` rather than on the player. Each character then has its own hold time next to its own sounds, and the two cannot block each other. `holdSeconds` is public, so it is tunable in the inspector, while `heldUntil` and `heldPriority` are marked `NonSerialized` because they are purely runtime values. I prefer a tuned duration to deriving it from the clip: the exact type behind `Get` still has to be checked, and a designer may want the voice freed before a long clip has faded out.

The default of 0 matters most for compatibility. Suppose `holdSeconds` is 0 and `PlayAttack(true)` is called twice at time 10.0. Today both calls reach `PlaySoundEffect`. With the new check the first call sets `heldUntil` to 10.0, and the second asks whether 10.0 is less than 10.0, which is false, so it plays too. A negative value also holds nothing back. Existing scenes therefore keep their behaviour until someone sets a duration.

Now take `holdSeconds` at 1.5 for `bomberjack`, with `PlayHurt(true)` at 10.0 and `PlayYay(true)` at 10.4. Today both are handed on. Afterwards the hurt line holds the voice until 11.5 at `Alert`, and the yay, being `Mood`, is dropped. A `PlayVeryHurt(true)` at 10.6 outranks the hold, plays, and moves the end to 12.1. A `PlayYay(false)` at 10.4 consults `ladybomb` instead and is unaffected. Outranking does not stop the earlier sound; it only lets the more important line start over it.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Sounds generally keep running at normal speed when the time scale changes, so a paused or slowed game should not stretch the hold. Dropped lines are not queued, because a reaction played a second late would comment on something already over. A call with a volume of 0 still takes the voice; I leave that alone, since interpreting `forceVolume` would mean guessing at what `DefaultVolume` stands for.

The Play methods now pass the set itself to one private helper, `Speak`, and `Get` is read only once the line is allowed. That is deliberate: `Get` probably picks among several sounds, and a suppressed line should not use up a pick. It relies on `SoundEffectSet` being a class, which is likely but worth checking, because a struct with internal state would be copied on the way in. Only the chosen character is dereferenced, as before, so a scene using a single character still works. The comments describing a direct read of `Get` need to follow the new behaviour.

A test should pin down `TryHold` first: with 0 seconds, consecutive calls all return true; with a positive hold, an equal or lower priority returns false inside the window and a higher one returns true and restarts it; after the window, any priority succeeds. It should also confirm that a hold on one `CharacterVoice` leaves another free, and that a refused call does not extend the current hold, since that would let a stream of attacks mute a character indefinitely.

@@ -1,8 +1,8 @@
 /*
  * Plays character voice lines. CharacterVoice bundles one SoundEffectSet per kind of line, and the
  * player holds one CharacterVoice for each of two characters. Each Play method picks the
- * character, reads Get from the matching set and hands it with a volume to the inherited
- * PlaySoundEffect.
+ * character, the matching set and a priority. Unless an equal or more important line still holds
+ * that character's voice, the set's Get goes with a volume to the inherited PlaySoundEffect.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,7 @@
 [Serializable]
 public class CharacterVoice {
 	/// <summary>
-	/// Each field holds the sounds for one kind of line; the player reads only its Get member.
+	/// Each SoundEffectSet holds the sounds for one kind of line; the player reads only its Get member.
 	/// </summary>
 	public SoundEffectSet effort;
 	public SoundEffectSet hurt;
@@ -26,6 +26,32 @@
 	public SoundEffectSet dangerApproach;
 	public SoundEffectSet attack;
 	public SoundEffectSet attackCritical;
+
+	/// <summary>
+	/// Seconds a started line holds this character's voice against lines of equal or lower
+	/// priority. 0 holds nothing back.
+	/// </summary>
+	public float holdSeconds = 0f;
+
+	// Importance of a line, lowest first.
+	public enum Priority { Mood, Action, Alert, Urgent }
+
+	[NonSerialized] private float heldUntil;
+	[NonSerialized] private Priority heldPriority;
+
+	/// <summary>
+	/// Returns false while a line of equal or higher priority holds the voice; otherwise takes
+	/// the voice for the new line and returns true.
+	/// </summary>
+	public bool TryHold(Priority priority){
+		float now = Time.realtimeSinceStartup;
+		if (now < heldUntil && priority <= heldPriority) {
+			return false;
+		}
+		heldUntil = now + holdSeconds;
+		heldPriority = priority;
+		return true;
+	}
 }
 
 /// <summary>
@@ -42,40 +68,47 @@
 	/// <summary>
 	/// bbj true uses bomberjack's lines and false uses ladybomb's. forceVolume defaults to DefaultVolume and
 	/// is passed to PlaySoundEffect unchanged. Every Play method below follows this same pattern,
-	/// reading Get from the matching SoundEffectSet.
+	/// giving the matching SoundEffectSet and its priority to Speak, which may hold the line back.
 	/// </summary>
 	public void PlayEffort(bool bbj, float forceVolume=DefaultVolume){
-		PlaySoundEffect (bbj ? bomberjack.effort.Get : ladybomb.effort.Get, forceVolume);
+		Speak (bbj, bbj ? bomberjack.effort : ladybomb.effort, CharacterVoice.Priority.Action, forceVolume);
 	}
 	public void PlayHurt(bool bbj, float forceVolume=DefaultVolume){
-		PlaySoundEffect (bbj ? bomberjack.hurt.Get : ladybomb.hurt.Get, forceVolume);
+		Speak (bbj, bbj ? bomberjack.hurt : ladybomb.hurt, CharacterVoice.Priority.Alert, forceVolume);
 	}
 	public void PlayVeryHurt(bool bbj, float forceVolume=DefaultVolume){
-		PlaySoundEffect (bbj ? bomberjack.veryHurt.Get : ladybomb.veryHurt.Get, forceVolume);
+		Speak (bbj, bbj ? bomberjack.veryHurt : ladybomb.veryHurt, CharacterVoice.Priority.Urgent, forceVolume);
 	}
 	public void PlayYay(bool bbj, float forceVolume=DefaultVolume){
-		PlaySoundEffect (bbj ? bomberjack.yay.Get : ladybomb.yay.Get, forceVolume);
+		Speak (bbj, bbj ? bomberjack.yay : ladybomb.yay, CharacterVoice.Priority.Mood, forceVolume);
 	}
 	public void PlaySad(bool bbj, float forceVolume=DefaultVolume){
-		PlaySoundEffect (bbj ? bomberjack.sad.Get : ladybomb.sad.Get, forceVolume);
+		Speak (bbj, bbj ? bomberjack.sad : ladybomb.sad, CharacterVoice.Priority.Mood, forceVolume);
 	}
 	public void PlayLookForwardTo(bool bbj, float forceVolume=DefaultVolume){
-		PlaySoundEffect (bbj ? bomberjack.lookForwardTo.Get : ladybomb.lookForwardTo.Get, forceVolume);
+		Speak (bbj, bbj ? bomberjack.lookForwardTo : ladybomb.lookForwardTo, CharacterVoice.Priority.Mood, forceVolume);
 	}
 	public void PlayAnnoyed(bool bbj, float forceVolume=DefaultVolume){
-		PlaySoundEffect (bbj ? bomberjack.annoyed.Get : ladybomb.annoyed.Get, forceVolume);
+		Speak (bbj, bbj ? bomberjack.annoyed : ladybomb.annoyed, CharacterVoice.Priority.Mood, forceVolume);
 	}
 	/// <summary>
 	/// PlayDangerApproach(true) reads bomberjack.dangerApproach.Get; with false it reads
-	/// ladybomb.dangerApproach.Get.
+	/// ladybomb.dangerApproach.Get. Neither is read when the line is held back.
 	/// </summary>
 	public void PlayDangerApproach(bool bbj, float forceVolume=DefaultVolume){
-		PlaySoundEffect (bbj ? bomberjack.dangerApproach.Get : ladybomb.dangerApproach.Get, forceVolume);
+		Speak (bbj, bbj ? bomberjack.dangerApproach : ladybomb.dangerApproach, CharacterVoice.Priority.Alert, forceVolume);
 	}
 	public void PlayAttack(bool bbj, float forceVolume=DefaultVolume){
-		PlaySoundEffect (bbj ? bomberjack.attack.Get : ladybomb.attack.Get, forceVolume);
+		Speak (bbj, bbj ? bomberjack.attack : ladybomb.attack, CharacterVoice.Priority.Action, forceVolume);
 	}
 	public void PlayAttackCritical(bool bbj, float forceVolume=DefaultVolume){
-		PlaySoundEffect (bbj ? bomberjack.attackCritical.Get : ladybomb.attackCritical.Get, forceVolume);
+		Speak (bbj, bbj ? bomberjack.attackCritical : ladybomb.attackCritical, CharacterVoice.Priority.Alert, forceVolume);
+	}
+
+	// Get is read only for a line that actually plays; a held back line is dropped, not queued.
+	private void Speak(bool bbj, SoundEffectSet line, CharacterVoice.Priority priority, float volume){
+		if ((bbj ? bomberjack : ladybomb).TryHold (priority)) {
+			PlaySoundEffect (line.Get, volume);
+		}
 	}
 }
